The bridge load specification feature recognises exactly two script ids, but a caller has no way to find that out. The only option is to ask for a script with a communication manager in hand and see whether null comes back, which builds a script object just to answer a yes-or-no question. Let callers of this feature class list the script ids it recognises, and check a single id, without creating a script. The answers must always agree with what a script request does. Script requests themselves must behave as they do today, including returning null for unknown or null ids.

Today the knowledge of which scripts this feature offers lives only in the control flow of GetScript. It compares scriptId with SrBridgeLoadSpecificationScriptsId.SbcnmReadConfigProvisioningDetails and then with SprApply, returns a new SrBridgeLoadScript or LoadSpecificationAltScript bound to the given commManager, and otherwise falls through to null. Nothing else on the class reports those two ids, so the set of recognised ids can be probed but not read.

Probing is awkward for two reasons. A positive answer costs a freshly constructed script bound to a communication manager, which the caller then throws away if it only wanted to know whether the id is valid. And a negative answer arrives as a null in the middle of trying to run something, when a host would rather decide earlier, for instance before offering an action. I want both questions, "which ids" and "this id", answerable with no communication manager at all.

The smallest route would be to keep the if chain and add an array holding the same two ids beside it. I don't like that, because the array and the chain could drift apart: someone adds a third branch, forgets the array, and the feature denies an id it can serve. Instead I turn the chain into one static table that maps each id to a function taking an ICommunicationManager and returning a FeatureScript. The list of ids is the table's keys, the single-id check is a lookup in it, and GetScript goes through the same check before calling the function. A new script then needs one new entry and all three members follow.

Null needs care. With the current comparisons a null scriptId matches neither constant and yields null, but a Dictionary lookup with a null key throws ArgumentNullException. So SupportsScript tests for null before it touches the table, and because GetScript calls SupportsScript first, the null id never reaches the indexer. Matching stays the same otherwise: the default string comparer of the dictionary is ordinal and case-sensitive, just like the == operator on strings, so an id in different casing is still unrecognised.

Taking concrete inputs, GetScript with the SprApply id and some manager returns a new LoadSpecificationAltScript on that manager now, and does so afterwards as well, with a new instance on each call because the table stores functions and not script objects. GetScript("Unknown", manager) returns null now and still returns null. What is new is that SupportsScript("Unknown") and SupportsScript(null) give false, SupportsScript with the SprApply id gives true, and none of these calls constructs anything.

For the list I return the dictionary's key collection as IEnumerable<string>. That collection rejects modification, so handing it out does not let a caller disturb the shared table. A dictionary does not promise an enumeration order, so I don't present the order as meaningful, and callers should treat the result as a set. The table is filled once in a static initialiser and only read after that, which makes concurrent lookups safe. One consequence of the initialiser is that two ids with the same text would fail when the class is first used, whereas the chain would silently let the first branch win; the two constants are probably distinct, since a shared value would make the second branch unreachable today.

Both new members sit on the concrete class and not on IFeaturePlugin. Extending the interface would force every other implementer to change, which goes well beyond this feature. Code that holds the object only as IFeaturePlugin will need the concrete type to use them, and whether the host should get this through the interface is a separate decision. The signature of GetScript, including its optional specialParametersObject, is untouched.

A test should pin the agreement between the three members: for every listed id SupportsScript is true and GetScript returns a non-null script, and the listed ids are exactly the two constants. It should also check the script type for each constant, that two requests for one id give different instances, and that null, an empty string and an unknown id give false and null without an exception.

@@ -1,8 +1,11 @@
 /*
- * Exposes the bridge load specification feature to the host. It reports the feature id, turns
- * script ids into script objects bound to the caller's communication manager, and builds a typed
+ * Exposes the bridge load specification feature to the host. It reports the feature id and the
+ * script ids it recognises, turns those ids into script objects bound to the caller's
+ * communication manager, and builds a typed
  * view model. It then fills that view model from device properties and wraps it in a data handler.
  */
+using System;
+using System.Collections.Generic;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -18,6 +21,14 @@
 {
     public class FeatureSrBridgeLoadSpecification : IFeaturePlugin
     {
+        // Maps every recognised script id to the function that creates its script.
+        private static readonly Dictionary<string, Func<ICommunicationManager, FeatureScript>> ScriptFactories =
+            new Dictionary<string, Func<ICommunicationManager, FeatureScript>>
+            {
+                { SrBridgeLoadSpecificationScriptsId.SbcnmReadConfigProvisioningDetails, commManager => new SrBridgeLoadScript(commManager) },
+                { SrBridgeLoadSpecificationScriptsId.SprApply, commManager => new LoadSpecificationAltScript(commManager) }
+            };
+
         /// <summary>
         /// Gets the featureID.
         /// </summary>
@@ -27,23 +38,33 @@
         }
 
         /// <summary>
+        /// Gets the script ids that GetScript recognises, in no particular order.
+        /// </summary>
+        public IEnumerable<string> ScriptIds
+        {
+            get { return ScriptFactories.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether GetScript recognises the script id, without creating the script.
+        /// </summary>
+        /// <param name="scriptId">Id of the Script. Null is never recognised.</param>
+        public bool SupportsScript(string scriptId)
+        {
+            return scriptId != null && ScriptFactories.ContainsKey(scriptId);
+        }
+
+        /// <summary>
         /// Creates the Feature Script after identifying the scriptID.
         /// </summary>
         /// <param name="scriptId">Id of the Script.</param>
         /// <returns></returns>
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject=null)
         {
-            // Script ids are compared with string equality, and only two ids are recognised.
-            if (scriptId == SrBridgeLoadSpecificationScriptsId.SbcnmReadConfigProvisioningDetails)
+            // Script ids are compared with string equality, and only ids in the table are recognised.
+            if (SupportsScript(scriptId))
             {
-                return new SrBridgeLoadScript(commManager);
-
-
-            }
-            else if (scriptId == SrBridgeLoadSpecificationScriptsId.SprApply)
-            {
-                return new LoadSpecificationAltScript(commManager);
-
+                return ScriptFactories[scriptId](commManager);
             }
             
             // Any other id, including null, produces no script, so callers must handle a null
